When the user group grid is sorted by a column in which several groups share a value, such as company name, the order among those groups is undefined. It can differ from one request to the next, so while paging, a group may appear on two pages and another on none.

Groups that tie in the requested column should always come out in the same order: by name, then company name, then system from-address, ascending whichever direction was requested. Groups that differ in the requested column must keep the order they have today.

Create sorts the whole list with List.Sort and a comparison that looks only at the requested column, then cuts one page out of the result by index. When two groups have the same value in that column, the comparison returns 0. Under a descending sort, 0 negated is still 0. The sort therefore learns nothing about how those two groups should stand relative to each other.

List.Sort makes no promise about elements that compare as equal, because it is not a stable sort. Where they land depends on the algorithm and on the order in which the list arrives. For one request that is merely untidy: the groups of one company come out in no recognisable order. Across requests it is worse, because each page is cut from its own sort, and the pages only add up to the full list if every sort agrees.

A small case shows it. Take two groups, Alpha and Beta, both with company name North, sorted on column 1 ascending with PageSize 1. The list arrives as Alpha, Beta for page 1 and as Beta, Alpha for page 2. Today the comparison gives 0 both times, so the sort treats the two arrivals alike by position and mirrors them by content. Page 1 takes index 0 and page 2 takes index 1, and both end up holding the same group, while the other one is never shown. With a tie decided by name, both requests sort to Alpha, Beta, so page 1 holds Alpha and page 2 holds Beta.

To be fair to the present code, the same list in the same order should sort the same way each time on one runtime. The trouble needs the incoming order to vary. That is easy to reach, though: the sort reorders the caller's list in place, so if a list were kept between requests, an earlier sort on another column would change the starting point of the next one. Whether the directory returns groups in a fixed order still has to be checked, but paging should not rest on it.

That also tells me why a stable sort is not the answer. Stability would carry the incoming order through to the tied groups, and the incoming order is exactly what I do not want to depend on. The tie has to be settled from the groups' own content. The grid already sorts on name, company name and system from-address, so those three are the natural material, with name first because it is what a reader looks for within a company.

The next question is direction. I could let the tie-break be negated together with the main result, which would make a descending list the exact mirror of an ascending one. I prefer to settle ties before the direction is applied. Someone who sorts companies from Z to A still expects the groups inside one company to read alphabetically. So for Alpha and Beta in North, a descending sort on column 1 returns 0 today and will put Alpha first, just as an ascending one does.

One subtlety is that culture-invariant comparison can return 0 for strings that are not identical, since it ignores certain characters, a soft hyphen for instance. Two names that differ only by such a character would still tie after all three columns are compared that way. I therefore compare the three columns a second time by ordinal value if the first round finds no difference. The comparison type becomes a parameter, so the column sequence is written once and both rounds share it.

Null values need no special treatment. string.Compare accepts null on either side and places it before any string, including the empty one, under both comparison types. Many groups without a company name would be a typical large tie on column 1, and they will now be listed by name. Comparing the requested column again inside the tie-break is redundant but harmless, and it avoids having to pass the column index along.

Some ties remain. Two groups identical in name, company name and system from-address still compare as 0, and their mutual order stays open. The grid probably cannot tell them apart by those columns either, and company name together with name is probably distinct in practice, so I accept that limit and will state it in the comment on the tie-break.

Everything else stays put. The tie-break runs only when the main comparison gives 0, so groups that differ in the requested column are ordered as before. An unknown column index still throws before the tie is considered. The list is still sorted in place, and the page arithmetic is untouched. The web method handler passes its list to Create and outputs the result as JSON, so it needs no adjustment. The comments that describe the sort and the paging should mention the tie rule.

A test should feed the same tied groups in several incoming orders and expect identical results, in both directions. It should also walk all pages at a small PageSize, shuffling the list before each request, and check that every group turns up exactly once. Further cases worth pinning down are null company names, two groups with the same name in different companies sorted on column 0, and two names that differ only by a soft hyphen.

@@ -1,7 +1,8 @@
 /*
  * Turns a full list of user groups into one sorted page of datagrid data. Create sorts by the
- * requested column and direction, slices out the requested page, and records the total count and
- * page number. The user directory type is carried along and written as an extra JSON attribute.
+ * requested column and direction, puts groups that tie in that column in a fixed order, slices out
+ * the requested page, and records the total count and page number. The user directory type is
+ * carried along and written as an extra JSON attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 		{
 			// List.Sort reorders the caller's list in place. Column 0 sorts by name, column 1 by
 			// company name and column 2 by system from-address, all with culture-invariant
-			// comparison in which null sorts before any string.
+			// comparison in which null sorts before any string. List.Sort is not stable, so groups
+			// with equal values in the requested column need an order of their own. Without one
+			// their order would depend on how the list arrives, and a group could show up on two
+			// pages or on none.
 			usergroupList.Sort(delegate(IUsergroup u1, IUsergroup u2)
 			{
 				int result;
@@ -54,8 +58,15 @@
 						throw new ArgumentOutOfRangeException("Invalid sort column index");
 				}
 
-				// Any direction other than ASC reverses the order by negating the comparison
-				// result.
+				// Ties are settled before the direction is applied, so tied groups read the same
+				// way in ascending and descending lists.
+				if (result == 0)
+				{
+					return CompareTiedGroups(u1, u2);
+				}
+
+				// Any direction other than ASC reverses the order of the requested column by
+				// negating the comparison result.
 				if (ddr.SortDirection != SortDirectionEnum.ASC)
 				{
 					return result * -1;
@@ -66,6 +77,8 @@
 
 			// A PageSize of -1 returns every row. PageNumber is 1-based: with PageSize 10 and 25
 			// groups, page 3 covers indices 20 to 24. A page past the end gives an empty page.
+			// Each page is cut from a sort of its own, so the pages only fit together because the
+			// sort above puts tied groups in a fixed order.
 			int startIndex = (ddr.PageSize != -1) ? Math.Min((ddr.PageNumber - 1) * ddr.PageSize, usergroupList.Count) : 0;
 			int endIndex = (ddr.PageSize != -1) ? Math.Min(ddr.PageNumber * ddr.PageSize, usergroupList.Count) : usergroupList.Count;
 
@@ -89,6 +102,41 @@
 		}
 
 		/// <summary>
+		/// Orders two groups that are equal in the requested sort column. Only groups that are
+		/// identical in name, company name and system from-address still compare as equal.
+		/// </summary>
+		private static int CompareTiedGroups(IUsergroup u1, IUsergroup u2)
+		{
+			int result = CompareAllColumns(u1, u2, StringComparison.InvariantCulture);
+			if (result == 0)
+			{
+				// Culture-invariant comparison ignores some characters, such as the soft hyphen,
+				// so different strings can still be equal here. Ordinal comparison separates them.
+				result = CompareAllColumns(u1, u2, StringComparison.Ordinal);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by name, then by company name, then by system from-address, all ascending.
+		/// </summary>
+		private static int CompareAllColumns(IUsergroup u1, IUsergroup u2, StringComparison comparisonType)
+		{
+			int result = string.Compare(u1.Name, u2.Name, comparisonType);
+			if (result == 0)
+			{
+				result = string.Compare(u1.CompanyName, u2.CompanyName, comparisonType);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(u1.SystemFromAddress, u2.SystemFromAddress, comparisonType);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Contributes one extra attribute, UserDirectoryType, written as the integer value of the
 		/// enum.
 		/// </summary>
